The code in PolicyDescription that picks the joining word for each character rule is hard to read: it asks whether every later rule is off, over four lines, each time. Make that choice direct and easy to check, with the generated sentence unchanged.

Each of the non-letter, digit and lowercase clauses has to decide whether another clause follows it. Today that decision is a brace-less if/else around two Append calls, and the condition is a chain of negations such as !RequireDigit && !RequireLowercase && !RequireUppercase. The comment above puts the question positively, as whether any later rule is on, so a reader has to invert the code to match it. The only thing that varies between the branches is a short string, which the four-line shape hides.

I want each clause to make one Append call whose argument is a conditional expression: a comma when any later rule is on, " and" otherwise. By De Morgan's law, RequireDigit || RequireLowercase || RequireUppercase is the exact negation of the present first condition, so swapping the two outcomes along with it keeps the result. The same holds for the digit and lowercase checks. I am also turning the comment round so that it gives the comma case first, in the order the code now reads.

Collecting the clauses in a list and joining them at the end would remove the look-ahead altogether, but it means restructuring the whole builder and treating the last separator specially. That is a lot of movement for text that must stay identical. A helper for the separator would still need the later flags passed in, so the inline conditional is simpler.

With RequireDigit and RequireLowercase on and RequireUppercase off, the digit check is false today and appends ","; the new condition is true and also appends ",". The lowercase check then gives " and" both ways. With only RequireNonLetterOrDigit on, the present condition is true and the new one false, and both yield " and have at least 1 non-letter or digit". The risk is a swapped pair of strings or a dropped flag, so a test should compare the full sentence for all sixteen combinations of the four rules.

@@ -41,32 +41,23 @@
             policy.Append($"Passwords must be at least {RequiredLength} character{(RequiredLength == 1 ? string.Empty : "s")} in length");
             policy.Append($" with at least {RequiredUniqueChars} unique character{(RequiredUniqueChars == 1 ? string.Empty : "s")}");
 
-            // Each clause checks whether any later rule is on: if none, it is joined with " and"
-            // as the last clause, otherwise with a comma.
+            // Each clause checks whether any later rule is on: if so, it is joined with a comma,
+            // otherwise it is the last clause and is joined with " and".
             if (RequireNonLetterOrDigit)
             {
-                if (!RequireDigit && !RequireLowercase && !RequireUppercase)
-                    policy.Append(" and");
-                else
-                    policy.Append(",");
+                policy.Append(RequireDigit || RequireLowercase || RequireUppercase ? "," : " and");
                 policy.Append(" have at least 1 non-letter or digit");
             }
 
             if (RequireDigit)
             {
-                if (!RequireLowercase && !RequireUppercase)
-                    policy.Append(" and");
-                else
-                    policy.Append(",");
+                policy.Append(RequireLowercase || RequireUppercase ? "," : " and");
                 policy.Append(" have at least 1 digit");
             }
 
             if (RequireLowercase)
             {
-                if (!RequireUppercase)
-                    policy.Append(" and");
-                else
-                    policy.Append(",");
+                policy.Append(RequireUppercase ? "," : " and");
                 policy.Append(" have at least 1 lowercase letter");
             }
 
